The ad controller does not remember which provider is showing the banner. As a result, hiding the banner sends a hide request to every registered provider, including those that never showed one. There is also a worse case. When a later banner request is served by a different provider than the earlier one, the earlier banner stays on screen next to the new one until someone hides banners. The controller should keep track of the provider whose banner is up and hide only that one. Switching providers should never leave two banners visible. Callers should be able to ask which provider, if any, currently shows the banner.

Today `ShowBanner` walks the candidate wrappers and stops at the first one whose `ShowBanner(width, height, pos, "Banner")` returns true. The candidates are either every registered wrapper, when `AdsList2` is empty, or the listed keys in list order. After a wrapper accepts, nothing records which one it was. `HideBanner` therefore has no choice: it loops over `_advert_dict.Values` and calls `HideBanner("Banner")` on all of them. The comment there says this directly, that it hides on every provider because the code does not record which one showed the banner. That is the gap I want to close.

Over-hiding is wasteful but mostly harmless. The visible problem is switching. Take `AdsList2` set to "txgdt" then "admob". On the first call txgdt's wrapper returns false and admob's returns true, so an admob banner is up. Later txgdt becomes ready and the same call lands on txgdt, which shows its own banner. Nothing tells admob to take its banner down, so two banners share the screen until the next `HideBanner`. A banner is probably requested from a stage setup path with `ShowBanner(320, 50, 8)` and hidden from elsewhere. Repeated show calls without a hide in between are therefore a normal flow, not an odd one.

I want a single piece of state, the key of the wrapper whose banner is currently up, stored in a protected field next to `_advert_dict`. It is null when no banner is recorded. I also expose it through a read-only `BannerPlatform` property so callers can tell which provider serves the banner, or whether one is up at all. The keys are the same strings used in the platform lists ("admob", "txgdt"), so the value means something to anyone reading the configuration.

Recording needs the key at the moment a wrapper accepts. The list branch already has it as `platform`. The empty-list branch enumerates `_advert_dict.Values` and loses it. I switch that loop to enumerate the dictionary pairs, the same way `Awake` does when it calls `Init(pair.Key)`. The order of candidates stays whatever the dictionary yields, exactly as before.

Both branches need the same bookkeeping after a successful show, so I put it in one private helper that takes the key, the wrapper and the three banner arguments. It calls the wrapper's `ShowBanner` with the same "Banner" tag. On false it returns false and touches nothing. On true it remembers the previous key, stores the new one, and then asks the previous wrapper to hide if that key is non-null, differs from the new one and is still registered. Both branches then become a single call to this helper, and the early `return` on success stays where it is. I considered hiding the old banner before asking the new provider. That would leave the screen empty whenever the new provider refuses, and it would throw away a working banner for nothing. Hiding only after the new one is up avoids both.

For `HideBanner`, when a key is recorded and still present in `_advert_dict`, only that wrapper gets `HideBanner("Banner")`. When nothing is recorded, I keep today's loop over all wrappers. That fallback covers cases where the record may be missing while a banner is up. One example is an exception thrown inside a wrapper's show after it had already put something on screen. In either path the record is cleared afterwards, so `BannerPlatform` reads null once the banner is gone. The outer try/catch and its `Debug.LogError` stay as they are. If the hide throws, the key is not cleared, and a later `HideBanner` retries the same wrapper, which is reasonable.

Re-showing on the same provider is an edge case. If admob is recorded and admob accepts again, the previous key equals the new one, so no hide is sent. The wrapper gets the same repeated `ShowBanner` call it gets today, and its behaviour is unchanged. Another edge is a failed request while a banner is up. If every candidate returns false, the helper never writes the field, so the earlier record stays. That matches the screen, because nothing was hidden.

Exceptions behave the same way from the caller's side. If the new wrapper's `ShowBanner` throws, the helper propagates it into `ShowBanner`'s existing catch, it is logged, and the record is untouched. If hiding the previous wrapper throws, the new key is already stored, which is correct because the new banner really is up. The exception is again logged by the outer catch, and `ShowBanner` returns just as it does after a success, since the method is void either way.

The public surface stays compatible. `ShowBanner(int, int, int)` and `HideBanner()` keep their signatures and return types, so the existing calls from the stage and activity code compile and behave the same, apart from the narrower hide and the hide of the old banner on a switch. Interstitial and rewarded paths, the `CanInsert`/`CanReward` checks on `AdsList1`, and the analytics counts through `CallUmeng` are untouched. No banner show or hide is counted there today, and I add none. No configuration format changes, because the recorded key is kept only in memory.

Now two concrete runs. With `AdsList2` empty and admob accepting, today `ShowBanner` returns after admob, and `HideBanner` calls `HideBanner("Banner")` on both admob and txgdt. With the change, `BannerPlatform` is "admob" after the show. `HideBanner` calls only admob's hide, and `BannerPlatform` becomes null. With the switching list above, today the second call leaves admob's banner up beside txgdt's. With the change, txgdt shows, admob is told to hide right after, and `BannerPlatform` reads "txgdt".

Some comments have to be mended. The file header gains a sentence saying the banner's provider is remembered and used when hiding or switching. The `HideBanner` comment about not recording the provider becomes false, so I replace it with one that describes the targeted hide and the fallback. The loop comment in `ShowBanner` about stopping at the first accepting provider stays true.

A test should pin down several behaviours with two fake wrappers. First, after one accepts, `BannerPlatform` equals its key. Second, `HideBanner` reaches only that wrapper and then leaves `BannerPlatform` null. Third, a switch from one provider to the other sends exactly one hide to the old provider, and only after the new show returned true. Fourth, a request that every wrapper refuses leaves both the record and the old banner alone. Finally, with nothing recorded, `HideBanner` still reaches every wrapper, as it does now.

@@ -4,7 +4,8 @@
  * its key. Availability checks read InfoControl.AdsList1 and show calls read AdsList2. An empty
  * list means every registered wrapper is tried, while a non-empty list tries only the listed keys
  * and skips unknown names. Show calls report attempts and successful shows to CallUmeng.
- * Exceptions are logged, not rethrown.
+ * Exceptions are logged, not rethrown. The wrapper that shows the banner is remembered, so hiding
+ * the banner, or switching it to another wrapper, only takes down that wrapper's banner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Wrappers keyed by platform name; the configured platform lists must use these exact keys.
     /// </summary>
     protected Dictionary<string, CallAdvert> _advert_dict;
+    /// <summary>
+    /// Key of the wrapper whose banner is currently showing, or null when none is recorded.
+    /// </summary>
+    protected string _banner_platform;
+
+    /// <summary>
+    /// Key of the wrapper that showed the current banner, or null when no banner is showing.
+    /// </summary>
+    public string BannerPlatform
+    {
+        get { return _banner_platform; }
+    }
 
     // 生命周期
     private void Awake()
@@ -59,9 +72,9 @@
             // banner is requested.
             if (platform_list.Count == 0)
             {
-                foreach (var advert in _advert_dict.Values)
-                {
-                    if (advert.ShowBanner(width, height, pos, "Banner"))
+                foreach (var pair in _advert_dict)
+                {
+                    if (TryShowBanner(pair.Key, pair.Value, width, height, pos))
                     {
                         return;
                     }
@@ -75,7 +88,7 @@
                     // just drops that provider.
                     if (_advert_dict.ContainsKey(platform))
                     {
-                        if (_advert_dict[platform].ShowBanner(width, height, pos, "Banner"))
+                        if (TryShowBanner(platform, _advert_dict[platform], width, height, pos))
                         {
                             return;
                         }
@@ -94,17 +107,47 @@
     {
         try
         {
-            // Hides on every provider because the code does not record which one showed the
-            // banner.
-            foreach (var item in _advert_dict.Values)
-            {
-                item.HideBanner("Banner");
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
+            // Hides only on the provider that showed the banner. When none is recorded, every
+            // provider is asked to hide, so a banner whose show was cut short by an exception
+            // is still cleared.
+            if (_banner_platform != null && _advert_dict.ContainsKey(_banner_platform))
+            {
+                _advert_dict[_banner_platform].HideBanner("Banner");
+            }
+            else
+            {
+                foreach (var item in _advert_dict.Values)
+                {
+                    item.HideBanner("Banner");
+                }
+            }
+            _banner_platform = null;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    // 尝试条幅
+    /// <summary>
+    /// Asks one wrapper for a banner. On success it records the wrapper's key and hides the banner
+    /// of a different wrapper recorded before, so two providers never show banners at once.
+    /// </summary>
+    private bool TryShowBanner(string platform, CallAdvert advert, int width, int height, int pos)
+    {
+        if (!advert.ShowBanner(width, height, pos, "Banner"))
+        {
+            return false;
+        }
+        string previous = _banner_platform;
+        _banner_platform = platform;
+        // The old banner is hidden only after the new one is up, so a refused request keeps it.
+        if (previous != null && previous != platform && _advert_dict.ContainsKey(previous))
+        {
+            _advert_dict[previous].HideBanner("Banner");
+        }
+        return true;
     }
 
     // 可以插屏
